When a page's bindings are wrong, the failure is hard to act on. The messages name only the element type and attribute, so on a page with several ListViews or Buttons nobody can tell which element is meant. An ItemsSource bound to a non-generic collection crashes the walk with a bare "Sequence contains no matching element" instead of being reported. A long error list may also be cut short in the assertion output. Each problem should be reported with its XAML line, and every error should be listed in full.

The walk in Check collects error strings shaped like "Button.Click: no handler OnSave" or "ListView.ItemsSource: HomeViewModel has no Items". These give the element's local name and nothing else. A real page often has several elements of the same type, so the reader still has to search the XAML by hand. The document is loaded with a plain XDocument.Load, so the elements carry no line information that could be used.

The ItemsSource branch is worse than vague. It takes the property type plus its interfaces and calls First to find IEnumerable<T>. If the view model exposes the collection as a non-generic IList, as object, or as some other non-enumerable type, First throws InvalidOperationException. That exception escapes Check, the test fails on it, and every error already collected is lost. This breaks the promise in the header comment that one failing assertion lists them all. Finally, Assert.Empty reports a non-empty collection by formatting it, and xUnit's formatter probably shortens long collections. On a badly broken page the tail of the list would then not appear at all.

I load the document with LoadOptions.SetLineInfo. Every XElement then implements IXmlLineInfo with a line number, and Check builds one location prefix per element from it. I use the fully qualified System.Xml.IXmlLineInfo so the usings stay as they are. The prefix falls back to the bare local name when HasLineInfo is false. The element and attribute names stay in every message, so the meaning of each message does not change. Only the location is added. For the ItemsSource case I switch to FirstOrDefault and record an error naming the path and its actual type. That keeps the walk going, which beats letting the exception through. I considered falling back to typeof(object) as the template context. That only turns every template binding into a separate "Object has no …" error, so I leave templateContext unchanged. The test still fails, because the new error is in the list. The final assertion becomes Assert.True on an empty list, with a message that joins every error on its own line and prefixes the page name and count. The check is exactly as strict as before.

Take a Button on line 14 with Click="OnSave" and no matching handler. Today the message is "Button.Click: no handler OnSave". With the change it is "line 14: Button.Click: no handler OnSave". Now take a ListView on line 20 whose ItemsSource="{Binding Items}" points at a property typed System.Collections.IList. Today Check throws "Sequence contains no matching element" and the run ends there. With the change it records "line 20: ListView.ItemsSource: Items is IList, not IEnumerable<T>, so its item type is unknown", then goes on to check the rest of the page.

One edge case remains. When the item type is unknown, a DataTemplate under that element is still checked against the outer template context, so follow-on errors may appear next to the ItemsSource one. That seems acceptable, since the ItemsSource error is listed first and explains them. A string property still resolves to char through IEnumerable<char>, as it does today. A TwoWay ItemsSource without a setter still takes the setter branch first.

@@ -53,13 +53,16 @@
         // AboutViewModel only locates the assembly, and throwOnError makes a missing view model
         // fail the test.
         var viewModel = typeof(SelbeTec.ViewModels.AboutViewModel).Assembly.GetType($"SelbeTec.ViewModels.{page}ViewModel", throwOnError: true)!;
-        var xaml = XDocument.Load(Path.Combine(ViewsDirectory(), $"{page}Page.xaml"));
+        // Line info lets each error point at the element in the XAML file.
+        var xaml = XDocument.Load(Path.Combine(ViewsDirectory(), $"{page}Page.xaml"), LoadOptions.SetLineInfo);
         var codeBehind = File.ReadAllText(Path.Combine(ViewsDirectory(), $"{page}Page.xaml.cs"));
         var errors = new List<string>();
 
         var bindings = Check(xaml.Root!, viewModel, viewModel, codeBehind, errors);
 
-        Assert.Empty(errors);
+        // Assert.Empty may shorten a long list in its message, so every error is written out here.
+        Assert.True(errors.Count == 0,
+            $"{page}Page.xaml has {errors.Count} binding error(s):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
         // At least one binding must match, so a page whose bindings were all skipped cannot pass
         // with nothing checked.
         Assert.True(bindings > 0, $"{page}Page binds nothing.");
@@ -68,13 +71,18 @@
     private static int Check(XElement element, Type context, Type templateContext, string codeBehind, List<string> errors)
     {
         var count = 0;
+        // Each message starts with the element's line in the XAML file, when the document has line info.
+        var lineInfo = (System.Xml.IXmlLineInfo)element;
+        var where = lineInfo.HasLineInfo()
+            ? $"line {lineInfo.LineNumber}: {element.Name.LocalName}"
+            : element.Name.LocalName;
         foreach (var attribute in element.Attributes())
         {
             // The handler check is a plain text search for " Name(object sender," in the
             // code-behind, so a handler must use that parameter form.
             if (EventAttributes.Contains(attribute.Name.LocalName) &&
                 !codeBehind.Contains($" {attribute.Value}(object sender,", StringComparison.Ordinal))
-                errors.Add($"{element.Name.LocalName}.{attribute.Name.LocalName}: no handler {attribute.Value}");
+                errors.Add($"{where}.{attribute.Name.LocalName}: no handler {attribute.Value}");
 
             var binding = BindingPattern().Match(attribute.Value);
             // Attributes that are not bindings, or whose path is empty, are neither counted nor
@@ -83,13 +91,21 @@
             count++;
             var property = Resolve(context, binding.Groups["path"].Value);
             if (property is null)
-                errors.Add($"{element.Name.LocalName}.{attribute.Name.LocalName}: {context.Name} has no {binding.Groups["path"].Value}");
+                errors.Add($"{where}.{attribute.Name.LocalName}: {context.Name} has no {binding.Groups["path"].Value}");
             else if (binding.Groups["rest"].Value.Contains("Mode=TwoWay") && property.SetMethod?.IsPublic != true)
-                errors.Add($"{element.Name.LocalName}.{attribute.Name.LocalName}: {binding.Groups["path"].Value} can't be set");
+                errors.Add($"{where}.{attribute.Name.LocalName}: {binding.Groups["path"].Value} can't be set");
             else if (attribute.Name.LocalName == "ItemsSource")
-                templateContext = property.PropertyType.GetInterfaces().Append(property.PropertyType)
-                    .First(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                    .GetGenericArguments()[0];
+            {
+                // A source that is not IEnumerable<T> has no item type for DataTemplates, which is
+                // reported instead of ending the walk with an exception.
+                var itemType = property.PropertyType.GetInterfaces().Append(property.PropertyType)
+                    .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    ?.GetGenericArguments()[0];
+                if (itemType is null)
+                    errors.Add($"{where}.ItemsSource: {binding.Groups["path"].Value} is {property.PropertyType.Name}, not IEnumerable<T>, so its item type is unknown");
+                else
+                    templateContext = itemType;
+            }
         }
 
         foreach (var child in element.Elements())
